When the membership settings query or the user entity definition query returns something unusable, the provider traces an error and throws an InvalidOperationException. That pairing is written out by hand at five checks, and each one names the same message twice. A later change to one copy could easily leave the traced text and the thrown text disagreeing, or drop the trace altogether. Please have this reporting live in one place, so the checks read as plain conditions. Nothing may change for callers: the same conditions, exception type, messages and trace output, in the same order.

The two query methods each check what comes back from the service and refuse to go on if it is unusable. Every refusal has the same shape: call CLTrace.Error on PresentationFoundationSource with a resource message, then throw an InvalidOperationException carrying that same message. The settings query does this twice with MembershipProvider_MembershipInvalidSettingsQueryResponse, and the entity definition query does it three times with MembershipProvider_MembershipInvalidEntityDefinitionResponse.

The cost is less the number of lines than the fact that each check has to name its resource twice and keep both mentions equal. Nothing enforces that. Someone who gives one check a more specific message has to remember both places, and someone adding a sixth check has to remember the trace at all. The layout has already drifted a little: the settings checks spread the call over several lines while the definition checks pack it differently, so it takes a moment to see that they do the same thing.

What I want is one private method that takes the message, traces it and builds the exception from it. With a single parameter feeding both uses, the traced text and the thrown text cannot diverge. I call it CreateInvalidResponseException, since all five checks are about a response that cannot be used. It needs nothing from the instance, so it is static.

I have it return the exception and leave the throw at each check, instead of throwing inside. The compiler does not know that a void method never returns, so hiding the throw would make the checks look as if execution continued past them. A visible throw keeps that obvious to a reader too. It also means the exception's stack trace still starts in the query method that rejected the response, because the trace is filled in where the throw happens and not where the object is constructed.

I considered folding the conditions together as well, for instance joining the empty-entities check and the failed cast to CommerceEntityDefinition into one test, as both give the same message. I leave them apart. The first guards the index into CommerceEntities that the cast relies on, and keeping the conditions exactly as they stand makes it easy to confirm that only the reporting has moved. I also keep the message as a parameter instead of settling on one shared text, because the two queries report different failures and that distinction is useful in a trace.

Take a channel query whose CommerceEntities is an empty collection. Today the count is 0, which is less than 1, so the settings message is traced and an InvalidOperationException with that message is thrown. Afterwards the same condition holds, the helper traces the same message on the same source, and the check throws the InvalidOperationException it gets back. A null CommerceEntities takes the same branch through the first half of the condition, both before and after.

Now take a definition query whose first entity is present but is not a CommerceEntityDefinition. The count is 1, so the count check passes; the as cast yields null, and the third check traces the entity definition message and throws. With the helper the sequence is identical, and the method still does not get past that point with a null definition. If the definition query yields no operation responses at all, the first of its three checks fires in the same way.

There is one odd corner that I deliberately leave alone. If the first operation response is not a CommerceQueryOperationResponse, queryResponse is null and reading its CommerceEntities fails with a NullReferenceException before any of this reporting is reached. It would be tempting to route that through the helper too, but it would change which exception comes out, and this work is meant to be invisible from outside. It deserves its own decision.

Order matters slightly: the trace is written before the exception leaves the method, and the helper keeps that, since it traces first and then constructs. The one thing I would still check is whether CLTrace.Error records the calling method, as the immediate caller becomes the helper. It probably only writes the message to the given source, given that it is handed a source and a text, and in that case the output is the same.

Tests should pin the outcome rather than the helper, which is private. For the settings query that means an empty entity collection and a first relationship whose Target is null; for the definition query, no operation responses, no entities, and a first entity of the wrong type. Each should give an InvalidOperationException whose message equals the matching resource, with one error traced carrying the same text. A well-formed response should still return the relationship's Target and the definition, with nothing traced by these checks.

@@ -312,6 +312,29 @@
         }
         #endregion
 
+        #region private static InvalidOperationException CreateInvalidResponseException method
+
+        /// <summary>
+        /// Traces the given message as an error and creates the matching exception
+        ///   for a query response that cannot be used.
+        /// </summary>
+        /// <param name="message">The message to trace and to give the exception.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        /// <remarks>
+        /// The exception is returned instead of thrown here so that the end of the
+        ///   control flow stays visible, to readers and compiler, where the response
+        ///   is checked.
+        /// </remarks>
+        private static InvalidOperationException CreateInvalidResponseException(
+            string message)
+        {
+            CLTrace.Error(
+                CLTraceSource.PresentationFoundationSource,
+                message);
+            return new InvalidOperationException(message);
+        }
+        #endregion
+
         #region private CommerceEntity QueryMembershipSettings method
 
         /// <summary>
@@ -339,10 +362,7 @@
             if (channelQueryOperationResponse.CommerceEntities == null
                 || channelQueryOperationResponse.CommerceEntities.Count < 1)
             {
-                CLTrace.Error(
-                    CLTraceSource.PresentationFoundationSource, 
-                    ClientFrameworkResources.MembershipProvider_MembershipInvalidSettingsQueryResponse);
-                throw new InvalidOperationException(
+                throw CreateInvalidResponseException(
                     ClientFrameworkResources.MembershipProvider_MembershipInvalidSettingsQueryResponse);
             }
 
@@ -355,10 +375,7 @@
                 || relationshipList.Count < 1
                 || relationshipList[0].Target == null)
             {
-                CLTrace.Error(
-                    CLTraceSource.PresentationFoundationSource, 
-                    ClientFrameworkResources.MembershipProvider_MembershipInvalidSettingsQueryResponse);
-                throw new InvalidOperationException(
+                throw CreateInvalidResponseException(
                     ClientFrameworkResources.MembershipProvider_MembershipInvalidSettingsQueryResponse);
             }
 
@@ -401,25 +418,22 @@
 
             if (response.OperationResponses.Count < 1)
             {
-                CLTrace.Error(CLTraceSource.PresentationFoundationSource, 
+                throw CreateInvalidResponseException(
                     ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
-                throw new InvalidOperationException(ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
             }
 
             var queryResponse = response.OperationResponses[0] as CommerceQueryOperationResponse;
             if (queryResponse.CommerceEntities.Count < 1)
             {
-                CLTrace.Error(CLTraceSource.PresentationFoundationSource, 
+                throw CreateInvalidResponseException(
                     ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
-                throw new InvalidOperationException(ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
             }
 
             var definition = queryResponse.CommerceEntities[0] as CommerceEntityDefinition;
             if (definition == null)
             {
-                CLTrace.Error(CLTraceSource.PresentationFoundationSource, 
+                throw CreateInvalidResponseException(
                     ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
-                throw new InvalidOperationException(ClientFrameworkResources.MembershipProvider_MembershipInvalidEntityDefinitionResponse);
             }
 
             return definition;
